The sound option test only checks that turning sound off mutes the menu. A menu that stays silent after sound is switched back on would still pass. The test should also switch sound back on and confirm the menu's audio plays at full volume again.

The sound test starts the menu, where the defaults put option4 at 1, and checks that the menu's audio source is at volume 1. It then opens Options, clicks btn_Options4 and checks that the pref is 2. Back on the menu, it expects volume 0. That proves only one direction of the option. If the menu applied option4 as "mute when it is ever anything but the first value", or never reset the volume, the test would not notice. The menu is reloaded on every return, and the other option tests show options flipping between two values. So the test should also cover the path back.

I keep this inside the same test rather than writing a new one, because the state it needs (option4 at 2, menu muted) is exactly where the test ends now. I go back into Options and click btn_Options4 again. I expect the pref to return to 1, the same way option1 flips between 1 and 2 in the toggle test. After ClickAndWait on btn_OptionsBack the menu is shown again, and its audio source should be back at volume 1. Each load probably creates a fresh Menu object, so I look it up again with Play.Find rather than keeping the earlier reference.

With the current lines, a first click gives option4 = 2 and menu volume 0f, and the test ends there. With the extended test, a second click gives option4 = 1 and menu volume 1f. An implementation that latches the mute would leave volume at 0f and now fail. The name no longer describes the test, so I rename it to say it mutes and unmutes. Nothing else refers to a test method, so the rename is safe.

No existing assertion is dropped or loosened. The first half still pins 1f, then 2, then 0f. I use ClickAndWait for both navigations, because the level changes only after the frames shut, as the rest of the file already assumes.

@@ -119,7 +119,7 @@
 	}
 
 	[Fact]
-	public void SoundOptionMutesTheScreens()
+	public void SoundOptionMutesAndUnmutesTheScreens()
 	{
 		Play.Start("Menu");
 		Assert.Equal(1f, Play.Find("Menu").audio.volume);
@@ -129,6 +129,14 @@
 		Assert.Equal(2, Play.Pref("option4"));
 		Play.ClickAndWait("btn_OptionsBack");
 		Assert.Equal(0f, Play.Find("Menu").audio.volume);
+
+		// A second click sets option4 back to 1 and the menu's audio source is heard again, so a
+		// menu that only ever mutes does not pass.
+		Play.ClickAndWait("btn_MenuOptions");
+		Play.Click("btn_Options4");
+		Assert.Equal(1, Play.Pref("option4"));
+		Play.ClickAndWait("btn_OptionsBack");
+		Assert.Equal(1f, Play.Find("Menu").audio.volume);
 	}
 
 	[Fact]
